The wizard's event provider finds the connection point for the wizard's event interface, but nothing ever connects a sink to it. The constructor only stores the connection point container. The lookup method is private and is never called. Nothing calls Advise or stores a cookie in a sink helper. As a result, the sink list that finalization walks is never filled, and no wizard events can reach managed code. The provider should be able to connect a sink on demand, find the connection point only when it is first needed, and disconnect that same sink again later.

Right now `__ctlWizard_EventProvider` does three things. Its constructor casts the source object to `UCOMIConnectionPointContainer`. A private `Init` looks up the connection point for a fixed IID and creates an empty `ArrayList` of sink helpers. `Dispose` runs `Finalize` and then suppresses finalization. `Init` is private and nothing here calls it, so after construction both `m_ConnectionPoint` and `m_aEventSinkHelpers` stay null. The sink helper has a public `m_dwCookie` that starts at 0 and is never given a real cookie. Finalization iterates `m_aEventSinkHelpers` as `__ctlWizard_SinkHelper` items, so the design clearly expects advised sinks in that list. No code puts them there.

The missing piece is the advise/unadvise pair itself. I will add an internal `AdviseSink` that locks the provider and calls `Init` when `m_ConnectionPoint` is still null. It then creates a sink helper, calls `m_ConnectionPoint.Advise` with it, stores the returned cookie in `m_dwCookie`, adds the helper to the list and returns it. The matching `UnadviseSink` takes a helper back. It returns false if the list does not exist or does not contain that helper. Otherwise it calls `Unadvise` with the stored cookie, removes the helper, clears its cookie and returns true.

I considered calling `Init` from the constructor instead. That would make creating the provider fail with a COMException whenever the source has no such connection point, even for callers that never subscribe. `Init` already documents that failure mode. Deferring the lookup to the first advise keeps construction as cheap and as safe as it is today.

The lazy lookup also combines well with how `Init` orders its assignments. `m_ConnectionPoint` is assigned only after `FindConnectionPoint` returns. If the lookup throws, the field stays null and the next `AdviseSink` simply tries again. The comment in `Init` claims only that the sink list is never created, so I will extend it to describe this retry.

Locking uses `System.Threading.Monitor.Enter(this)` and `Exit` in a `finally`, with fully qualified names in keeping with the rest of the file. This is a single provider object shared by every subscriber on the source. Two subscribers racing through the null check could otherwise run `Init` twice and replace a list that already holds a helper.

I deliberately do not release the connection point when the last sink is unadvised. Finalization probably releases it and walks the list. Nulling either field from here could change what finalization meets. Leaving the connection point in place and the list merely empty keeps finalization on the same footing it has whenever sinks exist. A later advise then reuses the connection point without a second lookup.

Ordering matters for failures. In `AdviseSink`, the helper is added to the list only after `Advise` succeeds. A failed advise therefore leaves no cookie-0 entry for finalization to try to unadvise. In `UnadviseSink`, the helper is removed only after `Unadvise` returns. If the server rejects the cookie, the helper stays listed and cleanup can still attempt it. A helper that was never advised, or was already unadvised, returns false and makes no COM call.

Take a concrete case. Today, constructing a provider over a wizard control leaves `m_ConnectionPoint` null, and nothing can subscribe. After the change, the first `AdviseSink()` runs `Init` and finds the connection point for the fixed GUID. It then advises a new helper whose `m_dwCookie` becomes whatever the server hands out, say 1, and the list has one entry. A second `AdviseSink()` skips `Init` and adds a second helper. `UnadviseSink` on the first helper calls `Unadvise(1)`, leaves one entry, sets that helper's cookie back to 0 and returns true. Calling it again with the same helper returns false.

Beyond the two new methods, I will update the comments that describe the fields. `m_dwCookie` now has a defined meaning: the cookie from `Advise`, or zero while not advised. The sink list doc should say it holds currently advised helpers. The constructor doc should say that the connection point lookup is deferred. The IID bytes, the public constructor, `Dispose` and the type names stay untouched. The `ComEventInterface` attribute elsewhere still points at the same provider type.

A test would use a source whose connection point records Advise and Unadvise calls. It should check several things. Construction does not touch the connection point. The first advise performs exactly one lookup, and later ones perform none. The returned helpers carry the cookies the source issued. Unadvise passes back the same cookie and returns false for a helper unadvised twice or never advised. A source with no connection point makes `AdviseSink` throw, and a later call retries the lookup.

@@ -10,7 +10,8 @@
     internal sealed class __ctlWizard_SinkHelper : DataFormWizard6.__ctlWizard
     {
         /// <summary>
-        /// Stored cookie, which identifies given sink.
+        /// Cookie returned by the connection point when this sink is advised;
+        /// zero while the sink is not advised.
         /// </summary>
         public int m_dwCookie;
 
@@ -39,7 +40,7 @@
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Collection of sink helpers.
+        /// Collection of sink helpers currently advised on m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -60,9 +61,70 @@
                 ref tmp_guid, out pCP);
             // Reached only when FindConnectionPoint returns; if the container has no point for
             // this IID, the failure surfaces as a COMException and the sink list is never created.
+            // m_ConnectionPoint then stays null, so the next AdviseSink retries the lookup.
             m_ConnectionPoint = pCP;
             // Create an empty collection of sink helpers.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Connects a new sink helper to the connection point, locating the
+        /// connection point on first use.
+        /// </summary>
+        /// <returns>
+        /// The advised sink helper, carrying the cookie needed to disconnect it.
+        /// </returns>
+        internal __ctlWizard_SinkHelper AdviseSink()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                __ctlWizard_SinkHelper helper = new __ctlWizard_SinkHelper();
+                int pcookie = 0;
+                m_ConnectionPoint.Advise(helper, out pcookie);
+                // Only a successfully advised sink is remembered for later cleanup.
+                helper.m_dwCookie = pcookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sink helper previously returned by AdviseSink.
+        /// </summary>
+        /// <param name="helper">
+        /// Sink helper to disconnect.
+        /// </param>
+        /// <returns>
+        /// True if the sink was advised and is now disconnected; false otherwise.
+        /// </returns>
+        internal bool UnadviseSink(__ctlWizard_SinkHelper helper)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                {
+                    return false;
+                }
+                // Unadvise first so a failed call leaves the sink listed for cleanup.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(helper);
+                helper.m_dwCookie = 0;
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
         
         /// <summary>
@@ -76,6 +138,7 @@
         {
             // objectWithEvnt is expected to be coclass which 
             // implements all possible interfaces including default one.
+            // The connection point itself is looked up on the first AdviseSink.
             m_ConnectionPointContainer = (
                 (System.Runtime.InteropServices.UCOMIConnectionPointContainer)(objectWithEvnt));
         }
